When the native engine refuses something the caller supplied to a polygon, the exception gives only the name of the native call. Neither the status nor the data appears, so a failed table load does not even say which table it was. For loading a table, loading points, clipping to an area and clipping a line, the exception should also state the native status and describe the rejected input: the table name, the points in brief, the area bounds or the line's end points. Numbers should read the same under every regional setting. The exception type and the conditions for throwing stay as they are.

The four operations in question pass caller data to the native polygon and compare the returned status with zero: sLoadTable, sLoadVV, sClipArea and sClipLineIntXY. In each, the comparison happens inside the if condition, so the status is gone by the time the exception is built. The text handed to UnmanagedException is just the call name. Whoever reads it learns which native function said no, but not what it answered or what it was asked to do.

The table load shows the gap best. Suppose fileName is zones.ply and sLoadTable returns 1. Today the text is IPLY.sLoadTable, and it would be the same for any other file and any other nonzero status. Polygons are built from a file name both when one is simply returned to a caller and when one is opened for grid work, so a job that handles several tables leaves no hint of which one to inspect. With the change the text becomes IPLY.sLoadTable failed with status 1 for table "zones.ply".

The cure is to keep the status in a local and build the exception from three things: the call name, the status and a short description of the input. I put that in one private helper, RejectedInput, because four hand-written messages would soon differ in wording and number formatting. It returns the exception and leaves the throw at the call site, so the compiler and the reader both still see where control leaves the method.

I considered appending only the status, which is the smaller step. It would help somebody who has the engine's list of codes, but it still would not identify the table or the geometry. I also considered catching and wrapping the exception further out, but the status no longer exists there and the exception type or nesting would change for callers. Building the message beside the failing call avoids both problems.

Clipping a line makes a good numeric example. Take a line from (0.5, 1.5) to (2.5, 1.5) with a returned status of 1. The present lines give IPLY.sClipLineIntXY and nothing more. The new ones give IPLY.sClipLineIntXY failed with status 1 for line from (0.5, 1.5) to (2.5, 1.5). For an area I report the X range and then the Y range from the Area the caller passed, which makes reversed or absurd bounds easy to spot.

Number formatting needs care. Under a culture with a decimal comma, the first end point would come out as (0,5, 1,5), which is hard to read and impossible to search for reliably. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The coordinates use the R specifier so that they survive a round trip: two bounds that differ only in the last digits should not look equal in the very message meant to explain a refusal.

Points need a different treatment, since a polygon can have a great many vertices and printing them all would bury the message. I report the count with the first and last point, which is usually enough to recognise the polygon and also shows whether the list closes on itself. An empty list has no first or last element, so indexing it would replace the native failure with an IndexOutOfRangeException. That case gets its own wording, an empty list of points, before any index is used.

File names may contain braces, which matter to string.Format. The name is passed as a value and never as the format string, and the finished description is itself passed as a value when the full message is assembled, so a table called a{0}.ply comes out literally. The description is only built once the status is known to be nonzero, so a successful call does no formatting at all.

For callers, the visible difference is the message text. The type is still UnmanagedException, it is still thrown for every nonzero status and only then, and the text handed to it still begins with the native call name. Code that compares the whole message for equality would notice, and that is the point of the work. One small side effect is that the sLoadVV text now goes through _n as the other three already do; _n is probably just a marker for text that is not translated, so I expect no effect on the wording.

A test should load a table name that does not exist and check that the exception is an UnmanagedException whose message contains both the call name and the file name. I would not pin the status number, since that belongs to the engine. If the engine can be made to refuse an area or a line, the same check should run under a decimal-comma culture and look for a point in the coordinates. An empty point list deserves a case too: if the engine refuses it, the result must be the native failure and not an indexing error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using static Ixritra.Core.Data;
 using Ixritra.Engine.Core.SWIG;
@@ -48,6 +49,20 @@
             return ppPly;
         }
 
+        /// <summary>
+        /// Builds the exception for a native call that rejected data supplied by the caller. The
+        /// message gives the call, the status it returned and a description of the data, which is
+        /// made from format and values. Numbers are written in the invariant culture, so the text
+        /// does not depend on regional settings.
+        /// </summary>
+        private UnmanagedException RejectedInput(string call, int status, string format, params object[] values)
+        {
+            string input = string.Format(CultureInfo.InvariantCulture, format, values);
+
+            return new UnmanagedException(_n(string.Format(CultureInfo.InvariantCulture,
+                "{0} failed with status {1} for {2}", call, status, input)));
+        }
+
         #endregion
 
         #region Constructor
@@ -71,8 +86,9 @@
                 if (this.ply == null)
                     throw new UnmanagedException(_n("IPLY.ipCreate"));
 
-                if (this.ply.sLoadTable(fileName) != 0)
-                    throw new UnmanagedException(_n("IPLY.sLoadTable"));
+                int status = this.ply.sLoadTable(fileName);
+                if (status != 0)
+                    throw RejectedInput("IPLY.sLoadTable", status, "table \"{0}\"", fileName);
             }
             catch (System.Exception)
             {
@@ -196,8 +212,17 @@
             {
                 using (IVector vvy = Vector.Create(y))
                 {
-                    if (this.ply.sLoadVV(((VectorImplementation)vvx).GetVV(), ((VectorImplementation)vvy).GetVV()) != 0)
-                        throw new UnmanagedException("IPLY.sLoadVV");
+                    int status = this.ply.sLoadVV(((VectorImplementation)vvx).GetVV(), ((VectorImplementation)vvy).GetVV());
+                    if (status != 0)
+                    {
+                        // An empty list has no first or last point to report.
+                        if (x.Length == 0)
+                            throw RejectedInput("IPLY.sLoadVV", status, "an empty list of points");
+
+                        throw RejectedInput("IPLY.sLoadVV", status,
+                            "{0} point(s), first ({1:R}, {2:R}), last ({3:R}, {4:R})",
+                            x.Length, x[0], y[0], x[x.Length - 1], y[y.Length - 1]);
+                    }
                 }
             }
         }
@@ -280,8 +305,13 @@
             area2d.dMaxX = area.MaxX;
             area2d.dMaxY = area.MaxY;
 
-            if (this.ply.sClipArea(true, area2d, polygonList.IPPLY, 0) != 0)
-                throw new UnmanagedException(_n("IPLY.sClipArea"));
+            int status = this.ply.sClipArea(true, area2d, polygonList.IPPLY, 0);
+            if (status != 0)
+            {
+                throw RejectedInput("IPLY.sClipArea", status,
+                    "area X {0:R} to {1:R}, Y {2:R} to {3:R}",
+                    area.MinX, area.MaxX, area.MinY, area.MaxY);
+            }
         }
 
         public void ClipLine(Point2D p1, Point2D p2, IVector x, IVector y, out bool isFirstPointOfLineInsidePolygon)
@@ -301,8 +331,13 @@
             // A one-element array used to receive the native flag.
             short[] isFirst = new short[1];
 
-            if (this.ply.sClipLineIntXY(line, ((VectorImplementation)x).GetVV(), ((VectorImplementation)y).GetVV(), isFirst) != 0)
-                throw new UnmanagedException(_n("IPLY.sClipLineIntXY"));
+            int status = this.ply.sClipLineIntXY(line, ((VectorImplementation)x).GetVV(), ((VectorImplementation)y).GetVV(), isFirst);
+            if (status != 0)
+            {
+                throw RejectedInput("IPLY.sClipLineIntXY", status,
+                    "line from ({0:R}, {1:R}) to ({2:R}, {3:R})",
+                    p1.X, p1.Y, p2.X, p2.Y);
+            }
 
             int temporary;
             // Inverts the native flag: a nonzero value gives false, and zero gives true. For
